Fast multiple cycles mode can be started from its diagnosis group, but that command only ever selects the same mode again, even while it is running. Operators need a matching command there that ends the mode and returns the device to automatic operation.

SetFastMultipleCyclesCommand is a one-way switch. Its convert-back callback writes SingleLineOperatingMode.FastMultipleCycles into index 0 whatever value it receives, and its enabled rule keeps it available in that mode regardless of process state. Someone who invokes it while the cycles run simply selects the same mode again. There is probably a general way to select Automatic elsewhere in the inherited model, which is worth checking, but this command does not offer one next to the start action.

I considered letting the existing command interpret a false value as a request to stop. Its comment states that the passed value is ignored, so a caller may pass anything today and still expect the mode to start. A separate command, StopFastMultipleCyclesCommand, leaves that behaviour alone. I register it in the same group and with the same kind of callbacks, but only with the operating mode and the output, because its enabled rule does not need the process state.

The new command is enabled only when the mode is FastMultipleCycles, in any process state, since a stop that waits for Idle would be of little use in the middle of a cycle. It writes Automatic and clears bits 1 to 3 of the output status, so those bits are not written back as set when the mode ends. With FastMultipleCycles and output 0xFF, the start command still writes FastMultipleCycles; the stop command writes Automatic and 0xF1. With Automatic as the current mode, the stop command is disabled.

After a stop during a running process, the start rule sees Automatic without Idle and stays disabled until the process state becomes Idle, which is the rule it already has. Tests should pin down both written values, that the passed value makes no difference, and that the command is disabled in Automatic and enabled in FastMultipleCycles. If display texts are looked up by command name, the new name probably needs an entry there too; that still has to be checked.

@@ -24,7 +24,8 @@
         public static readonly DeviceCommandModel SetFastMultipleCyclesCommand = DeviceItemModel.RegisterCommand("SetFastMultipleCycles", DiagnosisOperatingModeFastMultipleCyclesGroup, typeof(SingleLineV1_4DeviceModel), new DeviceItem[] { SingleLineDevice.OperatingModeParameter, SingleLineDevice.OutputParameter, SingleLineDevice.NextProcessStateParameter }
            , convertBackCallback: delegate (DeviceItemModel item, object value, IList underlyingValues)
            {
-               // The command always writes FastMultipleCycles, whatever value was passed in. Index 0 is the
+               // The command always writes FastMultipleCycles, whatever value was passed in. Returning to
+               // Automatic is the job of StopFastMultipleCyclesCommand below. Index 0 is the
                // operating mode because OperatingModeParameter is the first item listed in the
                // registration above.
                underlyingValues[0] = SingleLineOperatingMode.FastMultipleCycles;
@@ -44,6 +45,26 @@
            }
         );
 
+        /// <summary>
+        /// Gets an object that represents the stop fast multiple cycles command, which returns the device to automatic mode.
+        /// It contains the following devices items to be set:
+        /// <para/>- <see cref="SingleLineDevice.OperatingModeParameter"/>
+        /// <para/>- <see cref="SingleLineDevice.OutputParameter"/>
+        /// </summary>
+        public static readonly DeviceCommandModel StopFastMultipleCyclesCommand = DeviceItemModel.RegisterCommand("StopFastMultipleCycles", DiagnosisOperatingModeFastMultipleCyclesGroup, typeof(SingleLineV1_4DeviceModel), new DeviceItem[] { SingleLineDevice.OperatingModeParameter, SingleLineDevice.OutputParameter }
+           , convertBackCallback: delegate (DeviceItemModel item, object value, IList underlyingValues)
+           {
+               underlyingValues[0] = SingleLineOperatingMode.Automatic;
+               // Clears bits 1 to 3 of the output status, the same mask as in SetFastMultipleCyclesCommand.
+               underlyingValues[1] = (SingleLineOutputStatus)underlyingValues[1] & (SingleLineOutputStatus)0xF1;
+           }
+           , isEnabledCallback: delegate (DeviceItemModel item, IList underlyingValues)
+           {
+               // Stopping is allowed in any process state, but only while the mode is active.
+               return (SingleLineOperatingMode)underlyingValues[0] == SingleLineOperatingMode.FastMultipleCycles;
+           }
+        );
+
         #endregion
 
         #region Errors
